The HidePIN and ServiceUrl settings are supposed to come from the .config file next to this assembly. When the host shadow-copies assemblies, as test runners and some hosting setups do, the assembly's reported location is a copy in a cache folder. The .config file is not copied there, so both settings silently fall back to their defaults: the PIN is shown and the proxy keeps its built-in address. Settings should be read from beside the original assembly file whenever that file and its config exist. Unshadowed hosts must behave exactly as today.

Today both properties go through Setting, which calls OpenExeConfiguration with Assembly.GetExecutingAssembly().Location and reads the appSettings section of whatever configuration that resolves to. The comment there explains why the assembly path is used rather than the host's config: a COM host loading the DLL would otherwise get the host executable's settings. That reasoning is sound, but Location is not always the place where the DLL was installed.

When shadow copying is on, the runtime copies the DLL into a cache directory before loading it, and Location reports the path of that copy. Only the assembly is copied; its .config file stays in the original folder. OpenExeConfiguration then looks for a config file beside the cached copy, finds none, and returns a configuration whose appSettings is empty. Setting returns null for both keys, so HidePIN caches false and ServiceUrl caches the empty string. Nothing throws, so the catch blocks never see it. The result is simply wrong: a deployment that sets HidePIN to true still shows the PIN wherever the PIN visibility is decided from this flag, and the service proxy keeps its compiled-in address because ServiceUrl has length zero.

Take a concrete case: the DLL sits in an install folder with an assembly config that contains HidePIN set to true and a ServiceUrl value. Loaded normally, Location is the install path and both values are read. Loaded under shadow copying, Location points into the cache, HidePIN comes back false and ServiceUrl comes back empty. Once the original path is used, the same shadow-copied load yields true and the configured address, just as the unshadowed load does.

The runtime still records where the assembly came from in Assembly.CodeBase, a file URI for the original file even when Location names the shadow copy. I can turn that into a local path with Uri.LocalPath and use it when it is usable. I prefer this to other options the code might suggest. Building the config path by hand and reading the XML myself would throw away the ConfigurationManager handling the file already relies on. Switching to AppDomain settings would bring back exactly the host-config problem the existing comment warns about.

CodeBase has its quirks, so the original path is taken only when it is clearly valid. It has to be a file URI, and both the DLL and its .config file have to exist there. Checking the DLL matters because OpenExeConfiguration with a path expects that file to exist. Checking the .config means the original location wins only when it actually holds a configuration to read. A known weakness of CodeBase is that an unescaped '#' in a directory name is read as a URI fragment, which cuts the local path short. That truncated path will not exist, so the existence checks reject it and the code falls back to Location. Building the Uri is wrapped in its own try with a fallback to Location, so a malformed or missing CodeBase can never change behaviour for hosts that work today.

Without shadow copying, CodeBase and Location name the same file. If the config exists, the path chosen is the one used now. If no config exists, the code falls back to Location, and the result is again the same missing-config behaviour as today. So the only hosts that see different values are those where the config sits beside the original file but not beside the loaded copy, which is exactly the bug.

The rest of the file stays as it is. The caching in both properties, the false and empty defaults, and the swallowing of exceptions are unchanged. The private field that the tests reach by reflection keeps its name and meaning. I need System.IO for File.Exists, so I add that using alongside the existing ones. The comment in Setting and the class summary both describe where the config is found, so they should mention that the original location is preferred over a shadow copy.

A test should pin down that, with shadow copying enabled in a separate AppDomain and a config beside the original DLL that sets HidePIN to true, the flag reads true and ServiceUrl returns the configured value. A second case should check that a normal load with no config file still gives false and an empty string.

The path choice lives in a small private helper that Setting calls in place of the inline Location lookup. It keeps Setting a three-step read and gives the fallback rules one place of their own.

@@ -1,12 +1,14 @@
 using System;
 using System.Reflection;
 using System.Configuration;
+using System.IO;
 
 namespace PELDARIX
 {
     /// <summary>
     /// Reads the HidePIN flag and the ServiceUrl address once from the config file that sits beside this assembly, not the
-    /// host application's config.
+    /// host application's config. When the host shadow-copies assemblies, the config beside the original assembly file
+    /// is used, since the shadow copy has none.
     /// </summary>
     internal static class DirectorySignerConfig
     {
@@ -73,10 +75,36 @@
         private static KeyValueConfigurationElement Setting(string key)
         {
             // OpenExeConfiguration with the assembly path finds the assembly's own .config
-            // file, which matters when a COM host loads this DLL.
-            Configuration cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            // file, which matters when a COM host loads this DLL. The path is that of the
+            // original assembly file, not of a shadow copy, where no .config file exists.
+            Configuration cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(AssemblyPath());
             AppSettingsSection cfgAppSettings = (AppSettingsSection)cfg.GetSection("appSettings");
             return cfgAppSettings.Settings[key];
         }
+
+        private static string AssemblyPath()
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            string location = asm.Location;
+
+            // Under shadow copying, Location points into the shadow cache and only the DLL is
+            // copied there. CodeBase still names the original file, so prefer it when that file
+            // and its .config exist; otherwise keep Location as before.
+            try
+            {
+                Uri codeBase = new Uri(asm.CodeBase);
+                if (codeBase.IsFile)
+                {
+                    string original = codeBase.LocalPath;
+                    if (File.Exists(original) && File.Exists(original + ".config"))
+                        return original;
+                }
+            }
+            catch (Exception)
+            {
+                // CodeBase unusable, fall back to Location
+            }
+            return location;
+        }
     }
 }
